When an element id is replaced for a family type, the replacement reaches further than the lookup does. The lookup reads one value, the one held for the tuple's own family parameter, yet the replacement rewrites every writable parameter of that type whose data type fits and whose value equals the source id. A caller working through usages one at a time cannot swap the id in just the parameter it is looking at. Let callers ask for replacement to stay within the tuple's own parameter. Anyone who does not ask must get today's behaviour.

The class does two jobs on a tuple of family type and family parameter, and the two do not cover the same ground. As the header says, GetValues reads the single value stored for the tuple's own FamilyParameter, while ReplaceMatching scans every writable parameter of the FamilyManager for that same type. TargetProperty narrows that scan by data type, but nothing narrows it to the parameter the tuple actually names.

The cause sits in the loop's first test, which asks only whether the parameter exists and is not read-only. The data type tests follow it. At no point in the admission of a parameter is fp compared with the tuple's own FamilyParameter. The tuple therefore contributes its type to the scan and its parameter is ignored, which is a strange thing for a method that takes such a tuple as its target.

An example makes the difference plain. Take a family type with two writable family-type parameters, A and B, both holding id 501, and a tuple that names A. Replacing 501 with 777 under the present lines sets both A and B to 777 and returns true. If the caller then processes the tuple that names B, nothing equals 501 any more, so that call returns false even though B has in fact been changed, only by the earlier call.

With the narrower scope the same first call sets A to 777, leaves B at 501 and returns true. The second call, for the tuple naming B, sets B and also returns true. Each result now speaks for the tuple that was passed in. That matters to a caller who wants to replace only some usages, or who counts which usages were rewritten. With the default scope both calls give what they give today.

I make this an option and do not change the default. The wide scan may well be deliberate: one call per type clears the id from every fitting parameter, and some code probably depends on that. So ReplacementScope starts as AllParameters, and in that state the new test is true for every parameter, which leaves the loop's admission exactly as it is now. Only a caller that picks OwnParameter sees a difference.

I considered adding a third value to the existing property enum, since TargetProperty is already the knob that limits replacement. That would mix two separate questions. One is what data type a parameter must have, the other is which parameters of the type are eligible at all. A caller may want material parameters and only the tuple's own one, and a single enum cannot say that without a value for every combination. A second small enum keeps the two independent, and a named value reads better at the call site than a bare true or false would.

For the test itself I compare FamilyParameter ids and not object references. The Revit API hands out wrapper objects, and the instance that comes from iterating the parameter set is probably not the same object as the one the tuple holds, even when both stand for the same parameter. A reference comparison could then reject the very parameter we want and the option would silently do nothing. Ids are stable within the document, and ElementId already supports equality through its operator.

Another route is to skip the loop entirely for the narrow scope and work straight on the tuple's FamilyParameter. It would save a short iteration, but it would need its own copy of the read-only test, the data type tests and the write. Those copies could drift apart later. Putting one more condition beside the read-only check keeps a single path, so the narrow scope obeys every rule the wide one does, and the family manager's parameter list is small enough that the walk costs little.

This leads to the edge cases. If the tuple's own parameter is read-only, or its data type does not fit TargetProperty, the narrow scope writes nothing and the method returns false, even when another parameter of the type holds the source id. That is the right answer for a caller who asked about one parameter. The two limits combine, so choosing OwnParameter never lifts the data type limit. I say so in the documentation of the property, because someone might expect the narrow scope to override it.

Creation goes through the static Create method as well as the settable property, so the option should be reachable from both. I add a second overload taking the scope and leave the one-argument signature alone. An optional parameter would compile for ordinary calls too, but it would change the method's shape for anyone who passes Create as a delegate. The overload builds on the existing one, so the target property is still assigned in one place. The header and the comment on the return value also need a word about scope, since a false result can now mean that the match lay outside it.

Tests should pin down the two-parameter example in both scopes, checking the values of A and B and the returned flag after each call. One case should name a read-only parameter while a writable sibling holds the source id, expecting false and an untouched sibling under OwnParameter. Another should pair OwnParameter with a TargetProperty that does not fit the tuple's parameter, again expecting false. Finally, an instance from the one-argument Create should report AllParameters, which guards the default. These need a real family document, so they probably belong with whatever tests already run inside Revit.

@@ -4,6 +4,8 @@
  * tuple's own FamilyParameter. ReplaceMatching instead scans every writable parameter of the
  * document's FamilyManager for that same type. TargetProperty limits the scan to family-type or
  * material parameters, and each one whose value equals the source id is set to the destination id.
+ * ReplacementScope can narrow the scan further, to the tuple's own FamilyParameter alone, so that
+ * ReplaceMatching writes only to the parameter that GetValues reads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,21 @@
          : Soap.LoadIntersepter.RevitKnowledgebase.IKBPropertyGeneric<ConsumerType>
          where ConsumerType : FamilyTypeParamUsageTuple
     {
+        /// <summary>
+        /// Which parameters of the tuple's family type ReplaceMatching may write to.
+        /// </summary>
+        public enum KBPropertyDefaultValuesInFamilyManagerScope
+        {
+            /// <summary>
+            /// Every writable parameter of the FamilyManager that fits TargetProperty.
+            /// </summary>
+            AllParameters,
+            /// <summary>
+            /// Only the tuple's own FamilyParameter, provided it is writable and fits TargetProperty.
+            /// </summary>
+            OwnParameter
+        }
+
         public enum KBPropertyDefaultValuesInFamilyManagerProperty
         {
             ElementType,
@@ -29,12 +46,29 @@
         /// </summary>
         public KBPropertyDefaultValuesInFamilyManagerProperty TargetProperty { get; set; } = KBPropertyDefaultValuesInFamilyManagerProperty.ElementType;
 
+        /// <summary>
+        /// AllParameters lets one call rewrite every matching parameter of the type, and
+        /// OwnParameter keeps the call to the tuple's own parameter. It applies on top of
+        /// TargetProperty and does not lift that limit; GetValues does not consult it.
+        /// </summary>
+        public KBPropertyDefaultValuesInFamilyManagerScope ReplacementScope { get; set; } = KBPropertyDefaultValuesInFamilyManagerScope.AllParameters;
+
         public static KBPropertyDefaultValuesInFamilyManager<ConsumedType, ConsumerType> Create(KBPropertyDefaultValuesInFamilyManagerProperty targetProperty)
         {
             return new KBPropertyDefaultValuesInFamilyManager<ConsumedType, ConsumerType>()
             {
                 TargetProperty = targetProperty
             };
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the replacement scope chosen by the caller.
+        /// </summary>
+        public static KBPropertyDefaultValuesInFamilyManager<ConsumedType, ConsumerType> Create(KBPropertyDefaultValuesInFamilyManagerProperty targetProperty, KBPropertyDefaultValuesInFamilyManagerScope replacementScope)
+        {
+            var property = Create(targetProperty);
+            property.ReplacementScope = replacementScope;
+            return property;
         }
         
 
@@ -53,6 +87,10 @@
             return GetValues(document, targetElement, isForMainDocument, documentEntityManager, incomingOnly).Any(x => x == IdToMatch);
         }
 
+        /// <summary>
+        /// Sets the destination id wherever the tuple's family type holds the source id, among the
+        /// writable parameters that both TargetProperty and ReplacementScope admit.
+        /// </summary>
         public bool ReplaceMatching(Document document, ConsumerType targetElement, RevitObject sourceWrapper, RevitObject destWrapper)
         {
             var atLeastOneUpdated = false;
@@ -67,7 +105,7 @@
                     while (iter.MoveNext())
                     {
                         var fp = iter.Current as FamilyParameter;
-                        if (fp != null && !fp.IsReadOnly)
+                        if (fp != null && !fp.IsReadOnly && IsInReplacementScope(fp, targetElement))
                         {
                             // Together with the next test, this admits a parameter only when its
                             // data type fits TargetProperty: family-type parameters for
@@ -97,8 +135,18 @@
             }
             // True when at least one parameter value was rewritten. False when the wrappers are
             // not both elements, the document has no FamilyManager or parameters, or nothing
-            // matched.
+            // within ReplacementScope matched.
             return atLeastOneUpdated;
+        }
+
+        /// <summary>
+        /// Compares by id, because the FamilyManager may hand out a different wrapper object for
+        /// the parameter that the tuple holds.
+        /// </summary>
+        private bool IsInReplacementScope(FamilyParameter familyParameter, ConsumerType targetElement)
+        {
+            return ReplacementScope != KBPropertyDefaultValuesInFamilyManagerScope.OwnParameter
+                || familyParameter.Id == targetElement.FamilyParameter.Id;
         }
 
 
